The endless shop grid trusts the stored login day too much. A stored day of 0 lands on the general list instead of a day's list, and a negative day selects a shop type below startShopType, which this shop has no claim to. Any day below 1 should count as day 1. Separately, when neither the current day nor the general list has items, the grid comes up empty even if other days are stocked. It should then show the nearest earlier day of the weekly cycle that has items, with day 7 coming before day 1. Everything else should stay the same.

RefreshUIGrid turns the stored login day into a shop type in two steps. It folds the day with (loginDay - 1) % 7 + 1, then adds the result to startShopType. For any day from 1 upward this gives 1 to 7, so the type lands in the seven values directly above startShopType. The comment beside the expression already admits that a stored 0 stays 0, because the C# remainder keeps the sign of its left operand. It says nothing of values below that, and those are the worse case.

Take startShopType as 20 for an example. A stored day of 0 gives -1 % 7, which is -1, plus 1, which is 0, so the type is 20: the general list, reached as if it were a day. A stored day of -3 gives -4 % 7 + 1, which is -3, so the type is 17. That is below the base, and nothing in this class says that type 17 belongs to the endless shop. If items of type 17 exist, they are shown and the fallback never runs.

The load uses 1 as its default, so a missing key is not the problem. The trouble needs a value that is actually stored and is below 1. Whether the code that writes LoginDay can produce one still has to be checked, but this method is where the number becomes a shop type, so it is a sensible place to make the mapping total. The cost is one Mathf.Max in an expression that is already there, and UnityEngine is imported.

I clamp to day 1 rather than wrap negative values with a true modulo. Wrapping would turn 0 into day 7 and -3 into day 4, which stays in range but has no meaning: there is no login day before the first. The load already treats an absent day as day 1, so treating an invalid one the same way is consistent. With the clamp, both 0 and -3 become (1 - 1) % 7 + 1, which is 1, and the type is 21. Days 1, 7, 8 and 15 still map to 1, 7, 1 and 1.

The second gap is in the fallback. If no item has the day's type, the method makes one more pass for startShopType and stops there. When that pass also finds nothing, shopData stays empty, the old boxes are cleared and no new ones are laid out. The player sees a blank shop although another day of the same cycle may be stocked. This is a hole in the configuration rather than in the stored day, but it comes from the same place: the day picks a list and the code assumes that it or the general one exists.

I keep the present order of preference, because a day without its own items is meant to show the general list. Only when that is empty too does the search go on, stepping back one day at a time. Earlier days come before later ones because the player has probably already been offered them, whereas jumping forward would reveal stock ahead of its day. The step wraps, so day 1 is preceded by day 7.

With the same base of 20, suppose that the stored day is 3 and only type 22 has items. Today the method looks for 23, then for 20, and ends with nothing. Afterwards it looks for 23, then 20, and then takes back as 1: (3 - 1 - 1 + 7) % 7 + 1 is 2, so it collects type 22 and shows those items. For day 1 the same step gives (1 - 1 - 1 + 7) % 7 + 1, which is 7.

The loop runs back from 1 to 6, so it covers the six other days once each and never repeats the current one. Adding the cycle length before the remainder keeps the left operand positive: the smallest case is day 1 with back at 6, which gives 1. The loop also tests the item count, so it does not run at all when either of the first two lookups succeeds. If no type in the whole range has items, the list stays empty and the grid is blank, as it is now. I have nothing better to show there.

Collecting by type is now written out twice, and the extra search would need it a third time inside a loop. I move that pass into a small private method that returns the matches for one type. It walks the table in the same order with the same comparison, so the boxes of a given type keep their order. The cycle length also appears several times now, so it becomes a named constant beside the column count.

The header comment describes the mapping and the single fallback, so it has to mention both new rules. The remark that a stored 0 stays 0 becomes false and must go. A short comment on startShopType is worthwhile too, because whoever sets that value needs to know that the seven types above it belong to the days.

A test should pin stored days 0 and -3 to the day 1 list, and 1, 7, 8 and 15 to their present days. It should check that a day without items still prefers the general list over any other day. With the general list empty, it should check day 3 falling back to day 2, and day 1 falling back to day 7. One last case with no matching items at all should leave an empty grid without an exception.

@@ -1,10 +1,11 @@
 /*
  * Fills the endless-mode shop grid with items whose shop type depends on the login day, and keeps
  * the endless gold label current. OnEnable subscribes to the gold refresh broadcast and rebuilds
- * the grid; OnDisable removes that listener. A rebuild maps the login day onto a 1..7 cycle and
- * collects items of type startShopType plus that day. If none match, it collects items of
- * startShopType instead. It then clears the container and lays one borrowed prefab per item into a
- * two-column grid.
+ * the grid; OnDisable removes that listener. A rebuild maps the login day onto a 1..7 cycle,
+ * counting any day below 1 as day 1, and collects items of type startShopType plus that day. If
+ * none match, it collects items of startShopType, and if there are none of those either, the items
+ * of the nearest earlier day in the cycle that has some. It then clears the container and lays one
+ * borrowed prefab per item into a two-column grid.
  */
 using GameUtils;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 {
     public Transform boxTrans;
     public UILabel mEndlessGold;
+    // Type of the general list; the seven types directly above it belong to days 1..7.
     public int startShopType;
     /// <summary>
     /// Number of columns in the item grid; the row index comes from integer division by this value.
     /// </summary>
     const int
         mcol = 2;
+    /// <summary>
+    /// Number of login days after which the daily lists start over.
+    /// </summary>
+    const int mDayCount = 7;
     Vector2 mItemDeltaPos_Fragment = new Vector2(278f, -160f);
     string ItemPrefab = "Prefab/UI/BuyBox_Weapon";
 
@@ -49,35 +55,27 @@
         RefreshGoldAndGem();
 
         int loginDay = GameRunningData.LoadData(Pref_Key.LoginDay.ToString(), 1);
-        // Maps the day onto 1..7, for example 1→1, 7→7, 8→1 and 15→1; because C# remainder keeps
-        // the sign, a stored 0 stays 0.
-        loginDay = (loginDay - 1) % 7 + 1;
+        // Maps the day onto 1..7, for example 1→1, 7→7, 8→1 and 15→1; a stored day below 1 counts
+        // as day 1, so the type never drops to startShopType or below it.
+        loginDay = (Mathf.Max(loginDay, 1) - 1) % mDayCount + 1;
 
         int showType = startShopType + loginDay;
 
-        List<ShopData> shopData = new List<ShopData>();
-
-        foreach (ShopData item in DataManager.ShopDatas.Objects)
-        {
-            if (item.Type == showType)
-            {
-                shopData.Add(item);
-            }
-        }
+        List<ShopData> shopData = CollectShopData(showType);
 
         // Falls back to the base type, so a day with no configured items still shows the
         // startShopType list.
         if (shopData.Count == 0)
         {
-            showType = startShopType;
+            shopData = CollectShopData(startShopType);
+        }
 
-            foreach (ShopData item in DataManager.ShopDatas.Objects)
-            {
-                if (item.Type == showType)
-                {
-                    shopData.Add(item);
-                }
-            }
+        // With the base type empty as well, steps back through the other days of the cycle until
+        // one has items; day 7 comes before day 1.
+        for (int back = 1; back < mDayCount && shopData.Count == 0; back++)
+        {
+            int earlierDay = (loginDay - 1 - back + mDayCount) % mDayCount + 1;
+            shopData = CollectShopData(startShopType + earlierDay);
         }
 
         SpringPanel.Begin(boxTrans.parent.gameObject, new Vector3(0, -15, 0), 8);
@@ -99,4 +97,22 @@
             boxItem.GetComponent<ShopBoxItem>().InitData(item, null, null);
         }
     }
+
+    /// <summary>
+    /// Returns all items of one shop type in table order; the list is empty when there are none.
+    /// </summary>
+    private List<ShopData> CollectShopData(int showType)
+    {
+        List<ShopData> shopData = new List<ShopData>();
+
+        foreach (ShopData item in DataManager.ShopDatas.Objects)
+        {
+            if (item.Type == showType)
+            {
+                shopData.Add(item);
+            }
+        }
+
+        return shopData;
+    }
 }
